TorratiaData is the door every screen and service uses to reach the element database, but it explains almost nothing to the developer using it. Initialise, Instance and Connection have no documentation. Several behaviours are easy to trip over: the first call wins, settings are stored through whichever connection is passed, and a null list fails.

When Instance() refuses, it always says "You have not initialised TorratiaData". That is wrong when Initialise was called but with a null connection.

The start-up check is described as a check, yet it never reports anything. The public surface and its error text should say plainly how to use the class and what actually went wrong.

Instance() rejects two different situations with one message. One is _Instance == null, meaning Initialise was never called. The other is _Instance.db == null, meaning Initialise was called, but its first call received a null connection. Both throw a System.Exception reading "You have not initialised TorratiaData". In the second case that text is false and sends the developer looking for a missing call that is actually there.

Take a fresh process that calls Instance() before anything else. Today it gets the one message, and after the change it gets a message saying Initialise has not been called and must be given an open SQLiteConnection. Now take Initialise(null, an empty list) followed by Instance(). Today it also gets "You have not initialised TorratiaData". After the change it gets a message naming the null connection and pointing at the first call of Initialise. That first call matters because later calls never replace _Instance.

I keep both cases throwing System.Exception, and I keep the order of the checks, so no caller's handling changes. Only the text differs, and it now differs by cause. I considered a dedicated exception type, but that is a behavioural change rather than a wording one. Nothing in the program seems to catch this exception by type anyway, so the message is what carries the information.

Initialise has real rules that only the inline comments hint at. The first call fixes the connection that Connection() returns for the rest of the process. Later calls still write their settings, but through the db they are handed rather than the stored one. Settings are written only when the list is non-empty; Setting.Initalise runs first, and InsertOrReplace overwrites rows with the same key. The list itself must not be null, because settings.Count is read unconditionally. Android start-up calls Initialise with a freshly made connection and a settings list, so the documentation should speak to that use.

I put all of this into an XML summary, remarks and param tags, so it appears in the IDE where callers actually look. I leave the existing inline comments in place because they still describe the lines beneath them correctly.

The summary on _Initialise says it checks the database opens and that element 1 is Hydrogen. Read literally, that suggests a failure would surface. It does not: the try block catches everything, including the symbol-mismatch exception it throws itself, and discards it, so construction always completes. I reword the summary to call it a best-effort check. A remarks block then says that nothing is reported, and that a broken database only shows up at the first real query. I keep the behaviour itself, swallowing included, because changing it would alter start-up for every platform and is not a text matter.

Connection() also gets a short summary. It says the connection is the one from the first Initialise call and is shared across the app, so closing it affects every later caller. The test harness does close it at teardown, and that remains legitimate; the comment only states the consequence.

Initialise, Instance, Connection and dbFile keep their names and signatures, so every existing call compiles and behaves as before. A test should pin down the two messages. Calling Instance() with no initialisation should yield the "has not been initialised" text. Initialising with a null connection first should yield the null-connection text. Any existing test asserting the old wording would need updating, though probably none does, since the existing checks only exercise the successful path.

@@ -20,6 +20,18 @@
 
         private static TorratiaData _Instance = null;
 
+        /// <summary>
+        /// Sets up the shared instance that the rest of the app reaches through <see cref="Instance"/>.
+        /// Call this once at start-up, before any screen or service reads from the database.
+        /// </summary>
+        /// <remarks>
+        /// Only the first call decides which connection <see cref="Connection"/> returns; a later call
+        /// with a different connection does not replace it.  When <paramref name="settings"/> is not
+        /// empty, <c>Setting.Initalise</c> runs and each setting is then stored through
+        /// <paramref name="db"/>, replacing any stored row with the same primary key.
+        /// </remarks>
+        /// <param name="db">An open connection to the element database.</param>
+        /// <param name="settings">Settings to store.  Must not be null; may be empty.</param>
         public static void Initialise(SQLiteConnection db, List<Setting> settings)
         {
             // Only the first call creates the instance; later calls keep the first connection but
@@ -52,20 +64,33 @@
             _Initialise();
         }
 
+        /// <summary>
+        /// Returns the shared instance set up by <see cref="Initialise"/>.
+        /// </summary>
+        /// <exception cref="System.Exception">Thrown when Initialise has not been called yet, or when
+        /// its first call was given a null connection.  The message says which.</exception>
         public static TorratiaData Instance()
         {
             // Fails fast if Initialise has not been called or was given a null connection.
-            if (_Instance == null || _Instance.db == null)
+            if (_Instance == null)
             {
-                throw new System.Exception("You have not initialised TorratiaData");
+                throw new System.Exception("TorratiaData has not been initialised: call TorratiaData.Initialise with an open SQLiteConnection before using it");
+            }
+            if (_Instance.db == null)
+            {
+                throw new System.Exception("TorratiaData was initialised with a null SQLiteConnection: pass an open connection to the first call of TorratiaData.Initialise");
             }
             return _Instance;
         }
 
 
         /// <summary>
-        /// Check we can open the database and element 1 is Hydrogen (the default)
+        /// Best-effort start-up check that the database opens and element 1 is Hydrogen (the default).
         /// </summary>
+        /// <remarks>
+        /// Nothing is reported: a failed read or an unexpected symbol is caught here and construction
+        /// still completes, so a broken database only shows up when a query is made later.
+        /// </remarks>
         private void _Initialise()
         {
             try {
@@ -81,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The connection passed to the first call of <see cref="Initialise"/>.  It is shared by the
+        /// whole app, so closing it affects every later caller.
+        /// </summary>
         public SQLiteConnection Connection()
         {
             return db;
